Blurred backdrops made from non-square artwork come out squeezed or stretched, because width and height are cropped by unrelated ratios. The blurred picture should keep the artwork's proportions and match the shape of the requested output, with square artwork framed as it is now. The prominent colour should describe the region actually shown. Very small artwork, or a fit size smaller than the output, should still give a picture rather than an exception. Any failure while preparing the picture should end in the logged null result that blurring failures already give. The result should carry the input's density whatever its format.

The distortion starts in the crop arithmetic of GetScaleBlurred. It computes widthRatio as the fit width over the bitmap width and heightRatio as the fit height over the bitmap height, then divides the output width by the first and the output height by the second. GetWestinghouseBlur always asks for a square fit size, 1.875 times the longer output side, so the two ratios agree only when the input is square too.

A 600x300 input with a 720x1280 output shows it. The fit size is 2400x2400, so widthRatio is 4 and heightRatio is 8, and the crop is 180x160. That is a landscape region standing in for a portrait output. The speed step, at a ratio of 0.667, turns it into 120x106. Shown at 720x1280, each pixel is stretched 6 times across and about 12 times down, so the picture looks twice as tall as it should.

The player fragment and the widget base both use the two-argument form of GetWestinghouseBlur, and the widget passes a square size. A square output does not help: the same 600x300 input still gives a crop twice as wide as it is high. Blurring hides detail but not proportion, since large shapes and colour areas still look squashed.

The cure is one ratio for both sides. There are two natural candidates, the smaller and the larger of the present pair. The smaller would keep more of the picture, but for the example it asks for a 180x320 crop from a bitmap only 300 high, which cannot be cut. The larger makes the scaled input cover the whole square, so whenever that square is at least as big as the output the crop fits. It also never takes more than the present crop on either side, so I choose the larger.

With that, 600x300 is scaled by 8, the crop is 90x160 centred at x=255 and y=70, and the speed step gives 60x106. At 720x1280 that is 12 times across and about 12.1 times down, the small remainder being whole-pixel truncation. The cost is that more of the long side is lost, which is what filling a differently shaped area means without distortion.

Square input must not move. For 600x600 both ratios are 4, the larger is also 4, and the crop is the same 180x320, drawn at 120x213 as the existing comment describes. I keep the same rounding for the crop and the same truncation for the speed step so that this holds beyond the one example.

The arithmetic has two more weak spots. GetScaleBlurred accepts any fit size of at least one pixel, including one smaller than the output. A 400x400 bitmap with a 300x300 fit size and a 600x600 output gives a ratio of 0.75 and a crop of 800x800, so the centring offset becomes -200, which the bitmap creation probably rejects with an exception. Taking the output itself as a second lower bound on the ratio raises it to 1.5, and the crop becomes the full 400x400.

The other is rounding down to nothing. A 1x1 input with a 720x1280 output is scaled by 2400, and the width 0.3 rounds to 0. A 2x2 input survives the crop as 1x1, but the speed step truncates 0.667 to 0. Each side of the crop therefore has to be held between one pixel and the bitmap's own side, and each side of the drawn size between one pixel and the crop's side. Both are the same clamp, so one small helper serves them.

The present sequence also goes through up to three bitmaps: a crop, a scaled copy, and a conversion to ARGB_8888. Once region and final size are known up front, a single draw from a source rectangle to a destination rectangle does all three. I could keep the chain and only correct the ratios, but then the geometry stays spread over the steps, and the earlier crop is simply dropped when the scaled copy replaces it. Drawing once into a fresh ARGB_8888 bitmap also guarantees that the blur never touches the caller's pixels, which the comparison with the input currently has to ensure.

I hold the region and the drawn size in a small private struct, computed by one function that only reads dimensions, with a second function doing the drawing. GetCenterCropped and the new geometry share one centring helper, so both agree on how an odd leftover pixel falls. The public signatures stay as they are. Bitmap filtering stays off in the draw, matching the false that GetScaled passes today.

Density needs a decision, because the new bitmap starts with a default one. I copy it from the input. An input in another format currently passes through the conversion, which probably leaves the default density on the result, so such inputs may now report a different density. Keeping the input's value in every case is the consistent answer.

Failure handling belongs in the same place. The existing comment promises that callers only ever see null on failure, yet the crop, scale and conversion run before the try block, so an exception there escapes. I move framing and drawing inside it. On failure the bitmap we drew is recycled, which is safe because it is always our own. The log message says it gives the input's config, but it reads that of the converted bitmap; reading it from the real input makes the message useful.

The prominent colour follows from the framing. It is computed from the bitmap handed to InPlaceBlur, which is the cropped region, so for non-square artwork the colour can shift along with the region. That is the right result, since it then describes what is shown. Several comments have to follow as well: those saying the input is fitted to the square, and those saying the speed ratio makes GetScaled faster, which this path no longer calls.

A test should pin the returned sizes: 60x106 for a 600x300 input at 720x1280, 120x213 for 600x600 at the same output, and 1x1 for both the 1x1 and 2x2 inputs. It should also cover the 300x300 fit size with the 600x600 output and expect 400x400 at a speed ratio of 1. A bitmap with differently coloured halves would show that the region is centred, and comparing the input's pixels before and after would confirm that it is left alone.

@@ -25,13 +25,12 @@
         /// </summary>
         public static Bitmap GetCenterCropped(Bitmap bitmap, Size cropSize)
         {
-            int x = (bitmap.Width - cropSize.Width) / 2;
-            int y = (bitmap.Height - cropSize.Height) / 2;
-            return SaneCreateBitmap(bitmap, 
-                                    x, 
-                                    y,
-                                    cropSize.Width,
-                                    cropSize.Height,
+            Rectangle region = GetCenteredRegion(bitmap, cropSize);
+            return SaneCreateBitmap(bitmap,
+                                    region.X,
+                                    region.Y,
+                                    region.Width,
+                                    region.Height,
                                     null, false);
         }
 
@@ -54,7 +53,7 @@
 
         /// <summary>
         /// Overwrites the pixels of the given bitmap, so it must be mutable. The pixel bytes are
-        /// handed to ImageUtil as-is; GetScaleBlurred converts to ARGB_8888 before calling this.
+        /// handed to ImageUtil as-is; GetScaleBlurred passes an ARGB_8888 bitmap that it drew itself.
         /// With numBlurs of 0, the original bytes are written back unchanged.
         /// </summary>
         public static Bitmap InPlaceBlur(Bitmap bitmap, int radius, int numBlurs, bool computeProminentColor,
@@ -105,7 +104,10 @@
         /// Does not mutate bitmap in place.
         /// 
         /// 
-        /// outputSize is the request final size, but the input bitmap is cropped to match at a max padding factor
+        /// outputSize is the requested final size. The result has the proportions of outputSize, give or
+        /// take a pixel of rounding, but not its pixel count: it is a centred region of the input, which
+        /// the caller stretches evenly to fill the output. A non-square input is cropped harder along its
+        /// longer side, never squeezed.
         /// 
         /// this method may not return the same bitmap GetWestinghouseBlur(bitmap, outputSize)
         /// </summary>
@@ -121,8 +123,10 @@
 			}
 
 			//
-			// Pre-computing the scale and crop ratios. Fitting bitmap on *LARGEST* will result in blur crop
-			// where as fitting bitmap to *SMALLEST* will result in scaled (smaller) bitmap for height or width.
+			// Pre-computing the scale. The bitmap is scaled by one ratio for both sides, chosen so that it
+			// covers the square below completely, and the output is then cropped from its centre. The
+			// longer side of a non-square bitmap runs past the square and is cropped harder; fitting each
+			// side to the square on its own would squeeze the picture instead.
 			//
 			// The advantages of this approach it that we minimize the scaling and cropping we have to do
 			// while maximizing the space we have to paint to, which leads us to the much faster fastblur method
@@ -137,8 +141,9 @@
 			var shortestSideLength = Math.Min(outputSize.Width, outputSize.Height);
 			var longSideLength = Math.Max(outputSize.Width, outputSize.Height);
 
-			// The input is fitted to a square 1.875 times the longer output side. For example, a
-			// 720x1280 output gives a 2400x2400 target.
+			// The input is scaled evenly until it covers a square 1.875 times the longer output side.
+			// For example, a 720x1280 output gives a 2400x2400 square, which a 600x600 input covers at
+			// 4 times its size and a 600x300 input at 8 times.
 			double scale = longSideLength * 1.8750;
 			Size scaledToSize = new Size((int)scale, (int)scale);
 
@@ -148,11 +153,11 @@
 			// Good results seen at 2x 
 			var numBlurs = 2;
 
-			// This makes GetScaled on the bitmap buffer much faster.
-			// Does not make the actual fastblur any faster and introduces
-			// some scaling artifacts, so it's just to be used for a).
-			// generating images on slower devices, and b). skipping a call
-			// to GetScaled outside of this library
+			// This shrinks the cropped region while it is drawn, so that
+			// there are fewer pixels to blur. It introduces some scaling
+			// artifacts, so it's just to be used for a). generating images
+			// on slower devices, and b). skipping a call to GetScaled
+			// outside of this library
 			float speedOptimizeScaleDownRatio = 1.0f;
 			// The shorter side is capped at 480 pixels before blurring. For a 1080x1920 output the
 			// ratio is 480/1080, about 0.444.
@@ -181,12 +186,15 @@
         /// If you specify a speed optmization value of less than 1.0, then the bitmap being blurred will
         /// be scaled by that ratio before processing it for speed optmization.
         /// 
-        /// This makes GetScaled on the bitmap buffer much faster.
-        /// 
-        /// Does not make the actual fastblur any faster and introduces
-        /// some scaling artifacts, so it's just to be used for a).
-        /// generating images on slower devices, and b). skipping a call
-        /// to GetScaled outside of this library
+        /// This shrinks the cropped region while it is drawn, so that there are fewer pixels to blur.
+        /// It introduces some scaling artifacts, so it's just to be used for a). generating images on
+        /// slower devices, and b). skipping a call to GetScaled outside of this library
+        ///
+        /// The bitmap is treated as if it were scaled evenly to cover scaleToSize, with outputSize then
+        /// cropped from its centre. If scaleToSize is too small to hold outputSize, the largest centred
+        /// region with the proportions of outputSize is used instead.
+        ///
+        /// The input bitmap is never modified. Returns null on invalid arguments or on any failure.
         /// </summary>
         public static Bitmap GetScaleBlurred(Bitmap bitmap, Size scaleToSize, Size outputSize,
                                              out Color prominentColor, bool computeProminentColor = false,
@@ -220,56 +228,115 @@
 				return null;
 			}
 
-			// For example, a 600x600 bitmap fitted to 2400x2400 gives a ratio of 4. A 720x1280
-			// output then needs a centred 180x320 crop of the input. The returned bitmap is this
-			// crop size, or smaller after the speed scale, not outputSize.
-			float widthRatio = (float)scaleToSize.Width / bitmap.Width;
-			float heightRatio = (float)scaleToSize.Height / bitmap.Height;
-            Size cropSize = new Size((int)Math.Round(outputSize.Width / widthRatio),
-                                     (int)Math.Round(outputSize.Height / heightRatio));
-			Bitmap scaledCropped = GetCenterCropped(bitmap, cropSize);
-
-			// Speed optimization
-			if(speedOptimizeScaleDownRatio < 1)
-			{
-				// With a 720-pixel short side, the ratio is 0.667 and the 180x320 crop becomes
-				// 120x213.
-				scaledCropped = GetScaled(scaledCropped, 
-				                          new Size((int)(cropSize.Width * speedOptimizeScaleDownRatio), 
-				         	                       (int)(cropSize.Height * speedOptimizeScaleDownRatio)));
-			}
-
-			// Blurring works on ARGB_8888, in a bitmap that is not the caller's own
-			if(scaledCropped.GetConfig() != Bitmap.Config.Argb8888 || scaledCropped == bitmap) 
-			{
-				Log.Info (TAG, "Bitmap is not in expected config, attempting to convert it.");
-				scaledCropped = ConvertToConfig(scaledCropped, Bitmap.Config.Argb8888, scaledCropped != bitmap);
-				var attemptedConfig = scaledCropped.GetConfig();
-				if(attemptedConfig == null || attemptedConfig != Bitmap.Config.Argb8888)
+			// Any exception from framing, drawing or blurring is logged and turned into a null
+			// result, so callers only ever see null on failure.
+			Bitmap framed = null;
+			try {
+				BlurFrame frame = GetBlurFrame(bitmap, scaleToSize, outputSize, speedOptimizeScaleDownRatio);
+				framed = DrawBlurFrame(bitmap, frame);
+				InPlaceBlur(framed, radius, numBlurs, computeProminentColor, out prominentColor);
+			} catch (Exception ex) {
+				var inputConfig = bitmap.GetConfig();
+				var configName = (inputConfig != null) ? inputConfig.Name() : "NULL";
+
+				Log.Wtf(TAG, ex, "Exception while blurring bitmap.", "Input had config of: {0}", configName);
+
+				// The drawn bitmap is always our own, so it can be freed right away.
+				if(framed != null)
 				{
-					var configName = (attemptedConfig != null) ? attemptedConfig.Name() : "NULL";
-					Log.Wtf (TAG, "Conversion from config: {0}, to ARGB_8888 failed.", configName);
-					return null;
+					framed.Recycle();
+					framed = null;
 				}
 			}
 
-			// Any exception from blurring is logged and turned into a null result, so callers only
-			// ever see null on failure.
-			try {
-				InPlaceBlur(scaledCropped, radius, numBlurs, computeProminentColor, out prominentColor);
-			} catch (Exception ex) {
-				var configName = "NULL";
-				if(scaledCropped != null && scaledCropped.GetConfig() != null)
-				{
-					configName = scaledCropped.GetConfig().Name();
-				}
-
-				Log.Wtf(TAG, ex, "Exception while blurring bitmap.", "Input had config of: {0}", configName);
-
-				scaledCropped = null;
-			}
-
-			return scaledCropped;
+			return framed;
+        }
+
+        /// <summary>
+        /// What a blur shows. Region is the part of the input that is kept, and DrawnSize is the
+        /// size in pixels that the region is drawn at before blurring.
+        /// </summary>
+        struct BlurFrame
+        {
+            public readonly Rectangle Region;
+            public readonly Size DrawnSize;
+
+            public BlurFrame(Rectangle region, Size drawnSize)
+            {
+                Region = region;
+                DrawnSize = drawnSize;
+            }
+        }
+
+        /// <summary>
+        /// Works out the centred region of the bitmap that has the proportions of outputSize, and the
+        /// size to draw it at. Both sides share one ratio, so the picture is never distorted.
+        ///
+        /// For example, with a scaleToSize of 2400x2400 and an outputSize of 720x1280, a 600x600
+        /// bitmap has a ratio of 4 and a region of 180x320. A 600x300 bitmap has a ratio of 8 and a
+        /// region of 90x160.
+        /// </summary>
+        static BlurFrame GetBlurFrame(Bitmap bitmap, Size scaleToSize, Size outputSize,
+                                      float speedOptimizeScaleDownRatio)
+        {
+            // The smallest ratio at which the scaled bitmap covers scaleToSize on both sides.
+            float coverRatio = Math.Max((float)scaleToSize.Width / bitmap.Width,
+                                        (float)scaleToSize.Height / bitmap.Height);
+            // Below this ratio the region would be larger than the bitmap. It only matters when
+            // scaleToSize is smaller than outputSize.
+            float minimumRatio = Math.Max((float)outputSize.Width / bitmap.Width,
+                                          (float)outputSize.Height / bitmap.Height);
+            float ratio = Math.Max(coverRatio, minimumRatio);
+
+            Size cropSize = new Size(ClampSide((int)Math.Round(outputSize.Width / ratio), bitmap.Width),
+                                     ClampSide((int)Math.Round(outputSize.Height / ratio), bitmap.Height));
+
+            // Speed optimization. With a ratio of 0.667, a 180x320 region is drawn at 120x213.
+            Size drawnSize = new Size(ClampSide((int)(cropSize.Width * speedOptimizeScaleDownRatio), cropSize.Width),
+                                      ClampSide((int)(cropSize.Height * speedOptimizeScaleDownRatio), cropSize.Height));
+
+            return new BlurFrame(GetCenteredRegion(bitmap, cropSize), drawnSize);
+        }
+
+        /// <summary>
+        /// Crops, scales and converts to ARGB_8888 in a single draw. The result is always a new,
+        /// mutable bitmap, so it can be blurred in place without touching the input.
+        /// </summary>
+        static Bitmap DrawBlurFrame(Bitmap bitmap, BlurFrame frame)
+        {
+            Bitmap drawn = Bitmap.CreateBitmap(frame.DrawnSize.Width, frame.DrawnSize.Height,
+                                               Bitmap.Config.Argb8888);
+            drawn.Density = bitmap.Density;
+
+            Rect srcR = new Rect(frame.Region.Left, frame.Region.Top,
+                                 frame.Region.Right, frame.Region.Bottom);
+            RectF dstR = new RectF(0, 0, frame.DrawnSize.Width, frame.DrawnSize.Height);
+
+            // The blur smooths the result anyway, so filtering here would be wasted work.
+            Paint paint = new Paint();
+            paint.FilterBitmap = false;
+
+            var canvas = new Canvas(drawn);
+            canvas.DrawBitmap(bitmap, srcR, dstR, paint);
+            return drawn;
+        }
+
+        /// <summary>
+        /// A region of the given size in the middle of the bitmap. A size larger than the bitmap
+        /// gives a negative X or Y.
+        /// </summary>
+        static Rectangle GetCenteredRegion(Bitmap bitmap, Size size)
+        {
+            return new Rectangle((bitmap.Width - size.Width) / 2,
+                                 (bitmap.Height - size.Height) / 2,
+                                 size.Width,
+                                 size.Height);
+        }
+
+        static int ClampSide(int side, int longest)
+        {
+            // Rounding can take a very short side down to 0, which no bitmap can have.
+            return Math.Max(1, Math.Min(side, longest));
         }
 
         static bool CheckValidDimensions(int w, int h)
